The contents test only checks the list box text when coin is added to the chest or removed from it. A designer that updates the list but never moves coin itself would still pass. The test should show that coin really enters and leaves the chest.

In the contents test, coin goes into the chest through the add-contained dialog and comes out through btnRemoveContainedObjects_Click. Both steps are judged only by `Texts(contained.Items)`. The drag-drop step in between is stronger, because it asserts `ring.locationname` against the chest's id. Add and remove get no such check. Coin is not even kept in a variable, since its `Add` result is thrown away. So a handler that fills or empties the list box but leaves coin's location alone would pass. The save-and-reopen test fills `lbContainedObjects` from an object whose `locationname` is the chest's id. So the list is probably built from that field, and a stale location would bring coin back into the chest later.

I keep coin from its `Add`. Right after the dialog add, I assert that `coin.locationname` equals `chest.UniqueIdentifier.ToString()`, the same form the drop check already uses for ring. After the removal I assert that coin's location no longer names the chest. I then select coin and the chest again, so the list box is rebuilt from the model rather than kept from the last click. It must still read only "ring", and ring must still be in the chest. Checking through the UI a second time catches a handler that changes the field in some partial way. Checking the field alone would miss that, and re-reading the list alone would not say which object was at fault.

Take the add first. Today the list reads { "coin" } and nothing more is checked. With the new check, coin.locationname must hold the chest's id string as well. Now the removal. Today a list of { "ring" } passes even if coin.locationname still holds the chest's id. With the new checks that case fails. It fails on the NotEqual, and it would also fail on the reselect, which would probably list { "coin", "ring" }.

I don't pin coin's exact new location after removal, because the test shows no rule for it. I only require that it is no longer the chest. `Select` uses the same node lookup as the other tests, so reselecting is safe. The comment on the removal step needs rewording to cover the model checks.

@@ -241,7 +241,7 @@
                 d.Answer(DialogResult.OK, f => ((NewGameFrm)f).radioButton2.Checked = true);
                 d.Click("newToolStripMenuItem_Click");
                 GameObject chest = Add(d, "chest");
-                Add(d, "coin");
+                GameObject coin = Add(d, "coin");
                 GameObject ring = Add(d, "ring");
                 Select(d, "chest");
                 Enter(d, "cbObjectContainer");
@@ -257,6 +257,8 @@
                 Assert.Equal(new[] { "coin", "ring" }, offered);
                 ListBox contained = d.Get<ListBox>("lbContainedObjects");
                 Assert.Equal(new[] { "coin" }, Texts(contained.Items));
+                // The add moves coin itself into the chest, not just its name into the list.
+                Assert.Equal(chest.UniqueIdentifier.ToString(), coin.locationname);
 
                 DragEventArgs over = Drag(Point.Empty);
                 d.Call("lbContainedObjects_DragOver", null, over);
@@ -272,10 +274,16 @@
                 Assert.NotEqual(GameObject.LocationType.Room, chest.locationtype);
                 Assert.Equal(new[] { "coin", "ring" }, Texts(contained.Items));
 
-                // Removing the selected entry takes coin out and leaves ring.
+                // Removing the selected entry takes coin out of the chest itself and leaves ring,
+                // so selecting the chest again still lists only ring.
                 contained.SetSelected(0, true);
                 d.Click("btnRemoveContainedObjects_Click");
                 Assert.Equal(new[] { "ring" }, Texts(contained.Items));
+                Assert.NotEqual(chest.UniqueIdentifier.ToString(), coin.locationname);
+                Select(d, "coin");
+                Select(d, "chest");
+                Assert.Equal(new[] { "ring" }, Texts(contained.Items));
+                Assert.Equal(chest.UniqueIdentifier.ToString(), ring.locationname);
             }
         }
 
